When the settings round-trip checks fail, they say too little. A mismatch between the two saved ini.xml files should name the line and show both versions of it. A calibration point that comes back changed should be named, with its saved and reloaded values, and a lost or extra point should be reported as a wrong count. The checks must stay as strict as they are.

Two checks guard what a save and reload must preserve, and both fail poorly. The first compares the whole text of ini.xml, minus its SaveTicks element, with the text from a second save in one Assert.Equal. On a mismatch, xUnit gives a character position and a short excerpt, which need not include the name of the setting. The second folds every comparison of calibration points into a single Assert.True, so any mismatch reads only as expected True, actual False.

The calibration check also has an ordering problem. Zip pairs points by position and the count is checked afterwards. If the first of the two saved points is lost, the remaining reloaded point is paired with the wrong saved one, HasEqualValues returns false, and the test stops before the count that would explain it. With the count first, the same loss reads as 2 expected and 1 found. After that check, every index in the loop is valid for both lists, and the old comment about Zip has to give way to one about the count.

For the file I compare line by line and put the line number and both texts in the message. Suppose line 57 holds <left_pos>341</left_pos> after the first save and <left_pos>0</left_pos> after the second. Today that gives an offset into a long string; with the loop it gives "ini.xml line 57" followed by both elements. For the points, suppose one is saved with XOffset -5 and reloaded with 5. Today the answer is True against False; afterwards the message gives the point's index and its five values on both sides. I could compare those formatted values instead of calling HasEqualValues, but that method may look at more than the five, so it stays the judge and the text only explains. Should the two descriptions ever look alike, the difference lies in something HasEqualValues compares beyond them.

Strictness must not slip. Splitting on '\n' and requiring each pair of lines and the number of lines to match is equivalent to comparing the whole text. The loop runs to the shorter length, so the length check after it is needed for a file that merely continues further. The comparison uses untrimmed lines, and only the message trims them, to keep indentation and a trailing carriage return out of it; a difference in outer whitespace alone still fails and still gives the line number. The serializer probably writes indented XML. If it wrote everything on one line, the check would still hold, but the message would contain the whole file.

These are tests themselves, so no further test is needed. What they pin down stays the same: both saves write equal text apart from SaveTicks, and both points return with equal values in the same order. The mean YOffset and the cylinder length are still asserted after the points. I keep the code at the two places rather than in shared helpers, because one compares text and the other compares objects through their own method, and each has a single use.

@@ -115,7 +115,18 @@
       // Writing the reloaded settings into a second folder and comparing the text shows that every
       // field, not only the ones asserted, came back.
       GD.SaveAllSettings(again);
-      Assert.Equal(Xml(ini), Xml(Path.Combine(again, "ini.xml")));
+      string[] saved = Xml(ini).Split('\n');
+      string[] savedAgain = Xml(Path.Combine(again, "ini.xml")).Split('\n');
+      // Compared line by line, so that a failure names the line and shows the element that differs.
+      // Only the message trims the lines, the comparison does not.
+      for (int i = 0; i < Math.Min(saved.Length, savedAgain.Length); i++)
+      {
+        Assert.True(saved[i] == savedAgain[i], string.Format(
+          "ini.xml line {0}: first saved as \"{1}\", after the reload as \"{2}\"",
+          i + 1, saved[i].Trim(), savedAgain[i].Trim()));
+      }
+      // The loop stops at the shorter file; this catches lines that only one of them has.
+      Assert.Equal(saved.Length, savedAgain.Length);
     }
 
     [Fact]
@@ -223,10 +234,19 @@
       GD.Settings = new tsSettings();
       GD.ReInitFromDirectory(config, true, false, 1024, false);
       nqTraversingCameraCalibrationSettings calibration = GD.SystemSettings.TraversingCameraCalibrationSettings;
-      // Zip stops at the shorter list, so the count check on the next line is what catches a lost
-      // or extra point.
-      Assert.True(points.Zip(calibration.SupportingPoints, (a, b) => a.HasEqualValues(b)).All(equal => equal));
+      // The count comes first, so that a lost or extra point is reported as such and not as a
+      // point with wrong values.
       Assert.Equal(2, calibration.SupportingPoints.Count);
+      Func<nqTraversingCameraCalibrationPosition, string> describe = p => string.Format(
+        "XPosition {0}, YPosition {1}, XOffset {2}, YOffset {3}, XTraverse_steps {4}",
+        p.XPosition, p.YPosition, p.XOffset, p.YOffset, p.XTraverse_steps);
+      // HasEqualValues decides; the described values only tell what came back differently.
+      for (int i = 0; i < points.Count; i++)
+      {
+        Assert.True(points[i].HasEqualValues(calibration.SupportingPoints[i]), string.Format(
+          "Calibration point {0}: saved with {1}; reloaded with {2}",
+          i, describe(points[i]), describe(calibration.SupportingPoints[i])));
+      }
       // 3 is the mean of the two points' YOffsets, 2 and 4.
       Assert.Equal(3, calibration.YOffset);
       Assert.Equal(500.5, GD.SystemSettings.CylinderSettings.ElementFromName("b 500").RealLength_mm);
